The settings test proves that an invalid save throws, but not that the config file on disk survives it. The name promises that invalid settings are refused, so a save that wrote bad values and then complained would still pass. The two faults are also only ever tried together, so nothing shows that either is refused alone or that the message blames only the setting at fault. After a valid save, only the changed values are reread. Please cover these gaps, with every case starting from the same known config file. Existing checks must stay.

The present test reads the settings, tries a save with two faults, then does a valid save and rereads the file. At the refused save it looks only at the exception: both messages are there and the host address is not mentioned. Nothing looks at the file at that point. The next thing that happens is a valid save with 120 and "changed", which overwrites any damage the refused save might have done, so the final reread cannot reveal it either.

A concrete case shows the gap. Suppose SaveChanges wrote the file first and validated afterwards, so that a blank password reached the disk before the exception. Under the present lines the test passes, because the exception carries the right texts and the later save puts "changed" in place of the blank. With a comparison of the file against Config straight after the exception, that same behaviour fails at once. I compare the whole text and do not reread through a second settings object, because text equality also catches a rewrite that keeps the values but alters other parts of the file. The constant is written with File.WriteAllText and read back with File.ReadAllText, so the comparison needs no allowance for encoding. It does assume that ReadSettings leaves the file alone, which is probably so for a plain read but is worth confirming on the first run.

The second gap is that the faults come as a pair. If the code threw only when both were present, or always listed both texts, the present assertions would still hold. I want each fault alone, and the two cases have the same shape, so a theory with two rows fits better than two copied tests. The first row uses a poll interval of 5 with the password "changed" and expects the poll interval text without the password text. The second uses 120 with a single space and expects the reverse. The good half of each row is a value that the valid save in the existing test already relies on, so I do not have to guess where the accepted range begins or ends. I leave the exact limits out for the same reason: the asserted text says only that the value should be between some bounds. The row value is passed as an int, which is probably the type of PollInterval, since the test assigns and compares it with integer literals.

More than one case now needs the files, so the preparation has to be shared. xUnit creates a new instance of the test class for every case, including every theory row, so a constructor is the natural home: no case can forget to call it, and each starts from Config whatever the previous one saved. A class fixture would run once for all cases, and the 120 and "changed" written by the valid save could then show up in whichever case came next. The constructor keeps the config path in a readonly field so that the assertions read the very file that was written.

The valid save deserves one more look. The reread confirms 120 and "changed", but a save that dropped the mnemonic or the inbound queue name would go unnoticed. Both are already asserted on the first read, so I repeat them on the fresh instance with the same expected values, HOSTMNEM and ccsukinbound.

Two comments need care. The file header describes a single sequence of steps, which stops being the full picture once there is a second test. The remark on rewriting the config speaks of runs, whereas the rewriting now happens before each case, and that is what protects the cases from each other.

All of these cases share one config file on disk. xUnit runs the tests of one class one after another by default, so keeping them in this class means they do not race. Any other test class that writes the same file would be a separate matter and still has to be checked. Nothing in the settings code needs to change, and every existing assertion stays as it is; the new ones only ask for what the test name already claims.

@@ -1,8 +1,8 @@
 /*
  * Exercises CcsukGatewaySettings against a real config file placed beside the assembly that holds
  * it: the test writes an empty gateway executable and its .config there, then reads, rejects,
- * saves and rereads the settings. The steps run in order on one instance: a read, a rejected save,
- * a valid save, and then a fresh instance that rereads the file.
+ * saves and rereads the settings. One test runs those steps in order on one instance and ends with a
+ * fresh instance that rereads the file; the other has each fault rejected on its own.
  */
 using System.IO;
 using CYRETIX.Common;
@@ -21,19 +21,26 @@
             "<gatewayCredential login=\"HOSTMNEM\" password=\"secret\" />" +
             "<gatewayMessageQueues outbound=\"ccsukoutbound\" inbound=\"ccsukinbound\" /></gatewayConfiguration></configuration>";
 
-        // The configuration snap-in reads the gateway's settings, refuses to save invalid ones and saves valid ones
-        [Fact]
-        public void SaveChanges_RefusesInvalidSettingsAndSavesValidOnes()
+        private readonly string configPath;
+
+        // xUnit creates a new instance for every test case, so each case starts from the config above
+        public CcsukGatewaySettingsTests()
         {
             var folder = Path.GetDirectoryName(typeof(CcsukGatewaySettings).Assembly.Location);
             var gateway = Path.Combine(folder, "CYRETIX.Sequoia.Gateways.Dormelio.exe");
             // The executable is created only when absent and left empty, so a gateway build
             // already in the folder is not overwritten.
             if (!File.Exists(gateway)) File.WriteAllText(gateway, string.Empty);
-            // The config is rewritten on every run, so values saved by an earlier run (120,
-            // "changed") cannot leak into the first read.
-            File.WriteAllText(Path.Combine(folder, "CYRETIX.Sequoia.Gateways.Dormelio.exe.config"), Config);
+            // The config is rewritten before every case, so values saved by an earlier case or run
+            // (120, "changed") cannot leak into the first read.
+            configPath = Path.Combine(folder, "CYRETIX.Sequoia.Gateways.Dormelio.exe.config");
+            File.WriteAllText(configPath, Config);
+        }
 
+        // The configuration snap-in reads the gateway's settings, refuses to save invalid ones and saves valid ones
+        [Fact]
+        public void SaveChanges_RefusesInvalidSettingsAndSavesValidOnes()
+        {
             var settings = new CcsukGatewaySettings();
             Assert.True(settings.ReadSettings());
             Assert.Equal("HOSTMNEM", settings.HostMnemonic);
@@ -47,6 +54,8 @@
             // Both faults come back in one exception message, and the valid host address is left
             // out of it.
             Assert.DoesNotContain("Host Address", error.Message);
+            // The refused save leaves the file exactly as it was.
+            Assert.Equal(Config, File.ReadAllText(configPath));
 
             settings.PollInterval = 120;
             settings.Password = "changed";
@@ -58,6 +67,26 @@
             Assert.True(reread.ReadSettings());
             Assert.Equal(120, reread.PollInterval);
             Assert.Equal("changed", reread.Password);
+            // The settings that were not changed survive the save.
+            Assert.Equal("HOSTMNEM", reread.HostMnemonic);
+            Assert.Equal("ccsukinbound", reread.ReceiveQueueName);
+        }
+
+        // Either fault alone is enough to refuse the save, and the message names only that fault
+        [Theory]
+        [InlineData(5, "changed", "Poll interval value should be between", "Password must be entered")]
+        [InlineData(120, " ", "Password must be entered", "Poll interval value should be between")]
+        public void SaveChanges_NamesOnlyTheInvalidSetting(int pollInterval, string password, string expected, string unexpected)
+        {
+            var settings = new CcsukGatewaySettings();
+            Assert.True(settings.ReadSettings());
+
+            settings.PollInterval = pollInterval;
+            settings.Password = password;
+            var error = Assert.Throws<InvalidPropertyValueException>(() => settings.SaveChanges());
+            Assert.Contains(expected, error.Message);
+            Assert.DoesNotContain(unexpected, error.Message);
+            Assert.Equal(Config, File.ReadAllText(configPath));
         }
     }
 }
